Carrying out a drug transfer (调拨) goes ahead as soon as the operator presses the button, just as saving (保存) does, though the two mean very different things. Before a transfer is submitted, show the operator what is about to move (document, storerooms, branch, manufacturer, remark, line count, cost and retail totals) and let them back out with the form untouched. The success message of a transfer should repeat the line count and totals. The missing-manufacturer alert should say that the transfer failed, not the save. Saving must behave exactly as today.

`Save` serves two actions through one flag. With `isSave` true the action text is "保存", otherwise it is "调拨". Apart from that wording, the lines I am concerned with treat both alike: once the manufacturer check passes, `Model.WaitMessage` is set and the method goes on to prepare the remark. At that point nobody has asked the operator whether the transfer is really meant.

That is harmless for a save, which is probably just a draft that can be opened again. A transfer presumably moves stock between storerooms, so a slip of the mouse costs much more there. The program calls `Save(true)` and `Save(false)` from the other part of this class, so the flag already tells me which case I am in, and I need no new parameter or signature.

I want the question inside `Save`, not in the handler that calls `Save(false)`. Only here do I know that the manufacturer check has passed. If the handler asked first, an operator could confirm a transfer and then be told that the manufacturer is missing, which makes the confirmation feel worthless. It still has to be checked that the handler does not already ask a question of its own, because two in a row would be a nuisance.

The position inside the method matters too. I put the question after the manufacturer check and before `Model.WaitMessage` is assigned. That way the form does not claim to be busy with a transfer while the dialog is waiting. If the operator declines, the method returns before the remark is prepared and before anything is submitted, and none of the new code writes to the model, so the fields and lines stay as they were typed.

For the content I use what the model already holds: document number, outgoing and receiving storeroom, branch, manufacturer name and remark, then the line count and two totals. Several of these can be empty. `Model.BranchValue` is compared with null right where the remark is prepared, and a new document probably has no number yet. A label with nothing after it is only noise, so a row appears only when its value holds something other than white space.

The storerooms appear by their values, labelled as 编号. A name would be friendlier, but the values are what identify the storerooms, and a wrong label would be worse than a plain code. If the lists behind the selectors turn out to offer a display name, swapping it in is a one-line matter. I prefer not to assume the shape of those entries now.

Amounts need a little care. Drug prices often run to more than two decimals, and a plain two-decimal format would quietly round what the operator is asked to approve. The format `0.00##` always gives two decimals and adds a third and fourth only when they are there. A cost of 120.5 reads 120.50, and 12.3456 stays 12.3456. Anything finer than four decimals is still rounded, which I accept for a prompt. It is worth checking that the totals are up to date when the question is built, since the prompt shows whatever the model holds.

The success message should let the operator compare the outcome with what was agreed. Today both branches build the same text separately, one for the message box and one for `Model.Message`. In the second branch `Model.Items.Clear()` runs just above the message, so counting lines there would always give zero. I therefore build the totals text once, before the question, and keep it in a local variable. The same string goes into the dialog and into the final message, so the two cannot disagree.

With the totals added, two copies of that sentence would be two places to keep in step, so one small method composes it. It takes the action text, the result and the totals text. For a save the totals text is null and the method returns the sentence exactly as it reads now. That null is the only signal it needs, so it does not have to know about the flag.

Take a transfer with three lines, a cost of 120.5, a retail total of 150 and a returned number D001. Under the present lines it goes straight on and ends with "药品调拨调拨成功.订单号:D001". Under the new lines the operator first sees the filled rows followed by "共3条明细,成本金额120.50,零售金额150.00". After choosing Yes and a successful call, the message is "药品调拨调拨成功.订单号:D001,共3条明细,成本金额120.50,零售金额150.00". The same form sent through a save asks nothing and ends with "药品调拨保存成功.订单号:D001", as it does today.

The dialog offers Yes and No with No as the default. People who work from the keyboard press Enter out of habit, and a default of Yes would let that habit defeat the point. Closing the dialog without choosing Yes also counts as declining, because the method only tests for `MessageBoxResult.Yes`.

The owner window deserves thought. The existing message box with `ParentWindow` runs only when the mode is not Add, while my question appears in every mode. If the fragment is hosted without a parent window when a document is being added, passing a null owner to the WPF message box throws, and a transfer that works today would fail. I cannot rule that out from this method, so when `ParentWindow` is null I call the overload without an owner. In the other case the dialog is attached to the window just like the existing one.

The alert for a missing manufacturer is part of the same confusion between the two actions. Its title is fixed as "保存失败", so an operator who pressed transfer is told that a save failed. Building the title from the action text gives "调拨失败" for a transfer and leaves "保存失败" for a save. The alert text itself does not change.

A test should pin down four things. Declining must submit nothing and leave the model as it was. Accepting must submit once and report the count taken before the lines are cleared. A save must never ask and must keep its present message. A transfer without a required manufacturer must show the alert titled "调拨失败" and never reach the question. The message box is static, so the dialog itself is best tried by hand, but the totals text and the success sentence are plain strings that can be checked directly, including a total with four decimals.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 {
     public partial class YaoPinDiaoBoFragment : FragmentList
     {
+        /// <summary>
+        /// 保存或执行药品调拨
+        /// </summary>
+        /// <param name="isSave">true为保存,直接提交;false为调拨,提交前须经操作员确认</param>
         private async void Save(bool isSave)
         {
             string actionText = isSave ? "保存" : "调拨";
@@ -42,7 +47,18 @@
                 {
                     if (!Model.IsAllowEmptyGys && string.IsNullOrWhiteSpace(Model.ManufacturerId))
                     {
-                        WdWinUtils.Alert(Messager, "请选择生产厂家", IconType.Error, "保存失败");
+                        WdWinUtils.Alert(Messager, "请选择生产厂家", IconType.Error, $"{actionText}失败");
+                        return;
+                    }
+                }
+                // Only a transfer is confirmed, a save goes straight on. The totals are taken here
+                // because the lines are cleared before the success message is built in add mode.
+                string transferTotals = null;
+                if (!isSave)
+                {
+                    transferTotals = GetTransferTotals();
+                    if (!ConfirmTransfer(transferTotals))
+                    {
                         return;
                     }
                 }
@@ -87,7 +103,7 @@
                 // reset for the next transfer.
                 if (Model.Mode != Constant.ViewMode.Add)
                 {
-                    MessageBox.Show(ParentWindow, $"药品调拨{actionText}成功.订单号:{result}", $"{actionText}药品调拨", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    MessageBox.Show(ParentWindow, GetSuccessMessage(actionText, result, transferTotals), $"{actionText}药品调拨", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     this.Close();
                 }
                 else
@@ -106,7 +122,7 @@
                     Model.Items.Clear();
                     Model.ClearError();
                     Model.MessageLevel = IconType.Success;
-                    Model.Message = $"药品调拨{actionText}成功.订单号:{result}";
+                    Model.Message = GetSuccessMessage(actionText, result, transferTotals);
                 }
             }
             catch (Exception e)
@@ -117,6 +133,67 @@
             {
                 Model.WaitMessage = null;
             }
+        }
+
+        /// <summary>
+        /// 调拨合计说明,用于确认框和成功提示
+        /// </summary>
+        private string GetTransferTotals()
+        {
+            // Two decimals are always shown. A third and fourth appear only when the total has
+            // them. For example, 120.5 gives "120.50" and 12.3456 gives "12.3456".
+            return $"共{Model.Items.Count()}条明细,成本金额{Model.TotalCost:0.00##},零售金额{Model.TotalRetail:0.00##}";
+        }
+
+        /// <summary>
+        /// 调拨前请操作员核对并确认
+        /// </summary>
+        /// <param name="transferTotals">调拨合计说明</param>
+        /// <returns>操作员选择"是"时为true</returns>
+        private bool ConfirmTransfer(string transferTotals)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("即将执行药品调拨,请核对以下内容:");
+            AppendFilledLine(text, "单据号", Model.DocumentNumber);
+            AppendFilledLine(text, "调出库房编号", Model.OutPlaceValue);
+            AppendFilledLine(text, "调入库房编号", Model.InPlaceValue);
+            AppendFilledLine(text, "分院", Model.BranchValue);
+            AppendFilledLine(text, "生产厂家", Model.ManufacturerName);
+            AppendFilledLine(text, "备注", Model.Remark);
+            text.AppendLine(transferTotals);
+            text.AppendLine();
+            text.Append("确定要调拨吗?");
+            const string title = "确认药品调拨";
+            // "No" is the default button, so pressing Enter by habit does not start the transfer.
+            // A null owner makes MessageBox throw, so the overload without an owner is used then.
+            var answer = ParentWindow == null
+                ? MessageBox.Show(text.ToString(), title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(ParentWindow, text.ToString(), title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 有内容时追加一行"名称:内容",空白内容不显示
+        /// </summary>
+        private static void AppendFilledLine(StringBuilder text, string label, object value)
+        {
+            var content = value?.ToString();
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                text.AppendLine($"{label}:{content}");
+            }
+        }
+
+        /// <summary>
+        /// 成功提示,调拨时附带合计说明
+        /// </summary>
+        /// <param name="actionText">操作名称</param>
+        /// <param name="result">订单号</param>
+        /// <param name="transferTotals">调拨合计说明,保存时为null</param>
+        private static string GetSuccessMessage(string actionText, object result, string transferTotals)
+        {
+            var message = $"药品调拨{actionText}成功.订单号:{result}";
+            return transferTotals == null ? message : $"{message},{transferTotals}";
         }
 
 #if false // written against a framework the program does not have (BaseUnitManagerApi, DiaoKuYaopinDetail, YkTransferRecApi.GetYkMoveTable); nothing calls it
